The details text produced for each radar file lists one rainfall figure per subcatchment and nothing more. Shapes without an ID are left out with no trace, and a subcatchment that no radar cell covers shows 0, exactly like one that stayed dry. Anyone checking a run has to count rows and scan for the largest value by hand. Below the table, please add a short summary: how many subcatchments were calculated, how many unnamed shapes were skipped, which subcatchments have no radar cells, and the peak rainfall with its subcatchment. The table rows and the stored rainfall must stay as they are.

The loop in WriteRainfall goes through the shapes, and for each one with a name it adds a line to stringBuilder and a row to dataTable. On success the message is the localized header plus the content of stringBuilder, so the details text ends at the last subcatchment row. Nothing after that row says whether the list is complete or what stands out in it.

Two facts get lost along the way. The test on subcatchmentId lets a null or empty name fall through with no else branch, so a shape that lost its ID in the gage layer disappears from both the table and the text. And num starts at 0.0 for every named shape, so one with no entries in Parts has nothing to add up and ends as 0. That 0 looks the same as a real dry reading, although it means the radar grid contributes nothing there.

Take three shapes: S1 whose weighted sum is 7, S2 with no parts, and a third with an empty name. Today the text holds the heading row, S1 with 7 and S2 with 0, and that is all. With the summary the same rows are followed by a blank line and then 2 subcatchments calculated, 1 unnamed shape skipped, a peak of 7 (S1), and 1 without radar cells, naming S2. The reader can then tell that S2 needs a look at the layer extents rather than at the weather.

I collect the facts inside the existing loop, because that is the one place where the shape, its parts and its rounded value are all at hand. Working them out afterwards from dataTable would give the row count and the peak, but the table holds only Sub_ID and Rainfall, so it cannot tell an uncovered subcatchment from a dry one and knows nothing of the skipped shapes. The row count does come from dataTable.Rows.Count, which saves a separate counter that could drift.

Another way would be to mark uncovered subcatchments in their own rows, or to leave them out of dataTable altogether. I don't want either. Extra text in a row changes a column that someone may already paste into a spreadsheet, and dropping rows changes what reaches the store, where a subcatchment with no value could well behave differently from one with 0. The summary therefore only reports; rowValues and the calls that save dataTable are untouched.

For the peak I start at 0.0 with no subcatchment and replace it only when num is strictly greater. On a dry run, where every value is 0, no subcatchment is picked and the text says "none above zero" instead of crediting the first shape with a peak of 0. Equal peaks keep the first one in shape order, which makes the output predictable. A NaN value never compares as greater, so it cannot become the peak or block a later real one.

The wording of the first line matters. The comment on the SQL branch says the text is still appended after a write error has been logged, so a line claiming that rows were written could be false. I call them "calculated", which holds either way. The summary is built after formMain.CloseBar(), once the store has been dealt with, so it appears only together with the success header; a run that ends in an exception gets no summary, because its counts could be partial.

Formatting lives in a small static helper next to AppendDetails, so WriteRainfall gains only the bookkeeping and one call. The lines reuse the tab layout and the 30-wide padding of the table so the figures should line up under the rainfall column. The labels are plain English literals, as the table's own "Subcatchment ID" heading is; new localized strings would need resource entries whose numbers I would have to invent. The uncovered IDs go on the same line as their count, joined with commas, and that part is left off when there are none.

Callers see no difference in how they use the class. RadarRainfall calls ApplyWeights with a file name and an array of values, and that signature stays. What does change is the details text, which becomes longer for every successfully processed file. If some other tool reads that text line by line it would meet a blank line and four new ones after the rows; I think it is only read by people, but that still has to be checked.

A test should run the three-shape case and pin the four summary lines, and confirm that the table rows above them and the two columns of dataTable are the same as before. A second case with only zero values should show "none above zero", and a third with two equal peaks should name the earlier subcatchment. It is also worth checking that a run where every shape is named and covered reports 0 for both counts with no trailing list.

@@ -4,7 +4,8 @@
  * It gets the gage layer and its subcatchment shapes, pauses the graph's refresh timer, and
  * computes each shape's area weights against the radar layer. dataLoaded is set only if all of
  * that succeeds. ApplyWeights then sums weights times cell values per shape and writes one row per
- * subcatchment. SaveFileRecord records the processed file as a forecast run, and ApplyToGraph
+ * subcatchment; the details file lists the same rows with a short summary below them.
+ * SaveFileRecord records the processed file as a forecast run, and ApplyToGraph
  * reloads the graph from the store and restarts the timer.
  */
 using System;
@@ -177,6 +178,11 @@
         int i;
         int j;
         double num;
+        // Collected while the rows are built, for the summary below the table.
+        int skippedShapes = 0;
+        List<string> uncoveredIds = new List<string>();
+        string peakId = null;
+        double peakRainfall = 0.0;
         DataTable dataTable = new DataTable();
         dataTable.Columns.Add("Sub_ID", typeof(string));
         dataTable.Columns.Add("Rainfall", typeof(double));
@@ -189,7 +195,7 @@
           formMain.Step(i);
           subcatchmentId = shapeList[i].Name;
           // Shapes with a null or empty name are skipped, so the table can hold fewer rows than
-          // shapeList.
+          // shapeList. The summary reports how many were skipped.
           if (subcatchmentId != null && subcatchmentId != "")
           {
             num = 0.0;
@@ -206,6 +212,22 @@
             rowValues[0] = subcatchmentId;
             rowValues[1] = num;
             dataTable.Rows.Add(rowValues);
+            // Without parts there is no radar cell to read, so the 0 in this row does not mean
+            // that the subcatchment stayed dry.
+            if (shapeList[i].Parts.Count == 0)
+            {
+              uncoveredIds.Add(subcatchmentId);
+            }
+            // Equal peaks keep the first subcatchment in shape order.
+            if (num > peakRainfall)
+            {
+              peakRainfall = num;
+              peakId = subcatchmentId;
+            }
+          }
+          else
+          {
+            skippedShapes++;
           }
         }
 
@@ -229,7 +251,8 @@
         }
         formMain.CloseBar();
         // On the success path the details file gets the localized header with the timestamp,
-        // followed by the tab-separated table built above.
+        // followed by the tab-separated table built above and its summary.
+        RainfallBatchWriter.AppendSummary(stringBuilder, dataTable.Rows.Count, skippedShapes, uncoveredIds, peakId, peakRainfall);
         message = headerText + string.Format(Localizer2.GetLocalizedString("3405"), dateTime.ToString());
         RainfallBatchWriter.AppendDetails(fileName, message + stringBuilder.ToString());
         return;
@@ -250,6 +273,30 @@
     }
   }
 
+  /// <summary>
+  /// Adds a blank line and the run's summary below the rainfall table. peakId is null when no
+  /// subcatchment has rainfall above zero.
+  /// </summary>
+  private static void AppendSummary(StringBuilder stringBuilder, int rowCount, int skippedShapes, List<string> uncoveredIds, string peakId, double peakRainfall)
+  {
+    string peakText = "none above zero";
+    if (peakId != null)
+    {
+      peakText = string.Format("{0} ({1})", peakRainfall, peakId);
+    }
+    string uncoveredText = uncoveredIds.Count.ToString();
+    if (uncoveredIds.Count > 0)
+    {
+      uncoveredText += ": " + string.Join(", ", uncoveredIds.ToArray());
+    }
+    stringBuilder.AppendLine();
+    // "Calculated" and not "written", since a failed SQL write still reaches this point.
+    stringBuilder.AppendLine(string.Format("\t{0}\t{1}", AppHelpers.PadWithSpaces(30, "Subcatchments calculated"), rowCount));
+    stringBuilder.AppendLine(string.Format("\t{0}\t{1}", AppHelpers.PadWithSpaces(30, "Unnamed shapes skipped"), skippedShapes));
+    stringBuilder.AppendLine(string.Format("\t{0}\t{1}", AppHelpers.PadWithSpaces(30, "Peak rainfall (mm/hr)"), peakText));
+    stringBuilder.AppendLine(string.Format("\t{0}\t{1}", AppHelpers.PadWithSpaces(30, "Without radar cells"), uncoveredText));
+  }
+
   private static void AppendDetails(string fileName, string text)
   {
     try
